While a discount request is on its way, the cart can still be changed. The cart only locks once the request has returned, so anything added, removed, cleared or re-priced during the wait is not part of what was sent. A later approval then covers a cart that was never reviewed. Pressing submit twice also sends two requests, and the last answer to arrive replaces the first.

The cart should lock as soon as a request is sent. It should unlock again if the request is refused or fails. A second submit made during the wait should be refused through the callback with status -1.

SubmitAudit builds its input from the items first. It then awaits admin.DiscountApply(input), and only after that call returns does it create the Audit with status 0 and attach it. isLock is defined as audit != null && audit.auditStatus == 0, so it stays false for the whole time the request is out. The comment above the attach even says so: until then isLock is false and the cart can still be edited. AddItem, RemoveItem, Clear and AdjustIncome all rely on isLock as their only guard, so each of them goes through normally during that wait.

Take a cart with list prices 100 and 200, adjusted with AdjustIncome(150). The incomes become 50 and 100, and the request sends a discount of 0.5 for each item. Suppose a 300 project is added while the request is out. Today AddItem returns true and PriceChanged runs, but auditStatus is still -1 because no audit is attached yet, so nothing is reset. The audit then attaches at 0 for the old contents. If it later comes back 1, the approval covers a cart whose list total is 600 and whose project income is probably 450, because the new item enters at discount 1. limit is true, since no item has a discount below 1 and 450 < 600. The cashier page blocks payment when limit holds and auditStatus is not 1, so this cart passes on an approval that was given for 300 and 150. With the change, isLock is true during the wait, AddItem returns false, and the cart that gets approved is the cart that was sent.

The second symptom has the same cause. A double press calls SubmitAudit twice. Both calls build the same input, and both send a request. Whichever answer arrives last stops the other's Audit and replaces it. The server ends up with two applications, and the cart follows only one of them.

The fix is a private submitting flag, and isLock reads true when either the flag is set or an audit is pending. I prefer this to attaching a placeholder Audit before the await. A placeholder would make auditStatus read 0 while the server has assigned no id yet, and it would have to be unwound on every failure path. It would also change what auditStatus reports to the pages that show its name through auditStatusName. A flag moves only isLock, and isLock is exactly what the editing methods and the model's cart.isLock check already consult. I also do not want to snapshot the cart and compare it when the answer returns. The request already describes the cart correctly at the moment it is sent. The only gap is letting the cart change afterwards.

The flag is set just before the await, after the input has been built, with an isLock notification so bound views grey out. A Select that throws therefore never leaves the cart locked. Once the await resumes there are three ways out. A refused apply (status <= 0) clears the flag, announces isLock, and then calls the callback, so the callback sees an unlocked cart. On an accepted apply, the flag is cleared without a notification just before the audit is attached. The new audit keeps isLock true, and the isLock notification that follows already announces the state. Announcing false first would only make the views flicker. In both catch blocks the flag is cleared the same way, through one small helper that does nothing when the flag is already off. That covers a callback that throws after the audit is already attached.

For the double press, SubmitAudit checks the flag before anything else. If a request is already out, it calls the callback with status -1 and a short message saying a submission is in progress, then returns. Status -1 is what the method already reports for failures through the callback, so existing handlers treat it as a failed submit. The check happens before the try, so the new refusal cannot reach the catch blocks. It does not clear the first call's flag.

RevokeAudit does not touch the flag. If it is called during the wait, it detaches any older audit, but the cart stays locked until the answer arrives, and an accepted answer still attaches. Its summary promises that the cart unlocks, and that is no longer true in this case, so the summary gains that qualification. The comment on the audit field, the isLock description and the comments inside SubmitAudit all describe the old window and need the same mending. The method summary also gains a sentence about the refused second call.

The continuation after the await normally runs on the thread that called SubmitAudit, which is the UI thread. So the flag is written and read on one thread, and the editing methods see its value without extra synchronisation. The polling thread in Audit never touches the flag.

Nothing else changes. auditStatus still reads -1 during the wait. The input, the callback arguments on success and refusal, and the unlogin path behave as before. The difference callers notice is that isLock turns true during the wait. During that time AddItem, RemoveItem and Clear return false, and AdjustIncome returns without changing anything.

A test should stub DiscountApply with a task that has not completed. While it is pending, the test should check that isLock is true, that AddItem returns false, and that a second SubmitAudit gets status -1. It should then complete the task with status 0 and check that isLock is false and auditStatus is -1. Completing it instead with a positive status and an id should leave isLock true with auditStatus 0, and faulting it should leave the cart unlocked with the exception message in the callback.

@@ -29,9 +29,15 @@
 
         /// <summary>
         /// Stays null until SubmitAudit gets a positive status back; while null, auditStatus reads
-        /// -1 and isLock is false.
+        /// -1 and isLock is false unless a submission is still waiting for its answer.
         /// </summary>
         private Audit audit = null;
+
+        /// <summary>
+        /// True from the moment SubmitAudit sends its request until the answer is handled, so the
+        /// cart cannot change under a request that describes its earlier contents.
+        /// </summary>
+        private bool submitting = false;
 
         private decimal _maxDiscount;
         /// <summary>
@@ -76,8 +82,9 @@
 
         /// <summary>
         /// 审核中
-        /// </summary>
-        public bool isLock { get { return audit != null && audit.auditStatus == 0; } }
+        /// Also true while a submission is waiting for its answer.
+        /// </summary>
+        public bool isLock { get { return submitting || (audit != null && audit.auditStatus == 0); } }
 
         /// <summary>
         /// 是否有优惠
@@ -456,10 +463,18 @@
 
         /// <summary>
         /// Being async void, it cannot be awaited; results reach the caller only through callback,
-        /// or through unlogin when the login exception is thrown.
+        /// or through unlogin when the login exception is thrown. A call made while an earlier one
+        /// is still waiting is refused through callback with status -1.
         /// </summary>
         public async void SubmitAudit(Admin admin, Action<CallDataResult<int>> callback, Action unlogin)
         {
+            // A second request would duplicate the application, and whichever answer came last
+            // would replace the other.
+            if (submitting)
+            {
+                if (callback != null) callback(new CallDataResult<int>() { status = -1, message = "折扣申请正在提交中" });
+                return;
+            }
             try
             {
                 // When a project's discount is still 1 but its income differs from a positive
@@ -474,17 +489,23 @@
                     discountPrice = p.project.income,
                     price = p.project.price,
                 }).ToArray();
+                // The cart is locked while the request is out, so the contents the answer refers
+                // to are still the cart's contents when the audit is attached.
+                submitting = true;
+                onPropertyChanged(new PropertyChangedEventArgs("isLock"));
                 var result = await admin.DiscountApply(input);
-                // A refused apply (status 0) attaches no audit, so the cart stays unlocked.
+                // A refused apply (status 0) attaches no audit, so the cart unlocks again.
                 if (result.status <= 0)
                 {
+                    EndSubmit();
                     if (callback != null) callback(result);
                     return;
                 }
 
-                // The audit is attached only after the apply call returns. Until then isLock is
-                // false and the cart can still be edited. An audit still pending from an earlier
-                // submit stops polling when this one replaces it.
+                // The flag is cleared without a notification: the audit attached next keeps isLock
+                // true, and the notifications below announce it. An audit still pending from an
+                // earlier submit stops polling when this one replaces it.
+                submitting = false;
                 if (this.audit != null) this.audit.stop();
                 this.audit = new Audit(admin, this)
                 {
@@ -500,10 +521,12 @@
             }
             catch(KnightNotLoginException)
             {
+                EndSubmit();
                 if (unlogin != null) unlogin();
             }
             catch (Exception ex)
             {
+                EndSubmit();
                 // Any other exception is passed to callback as status -1 with its message instead
                 // of escaping.
                 if (callback != null) callback(new CallDataResult<int>() { status = -1, message = ex.Message });
@@ -511,8 +534,19 @@
         }
 
         /// <summary>
+        /// Clears the submitting flag and announces isLock, doing nothing when the flag is not set.
+        /// </summary>
+        private void EndSubmit()
+        {
+            if (!submitting) return;
+            submitting = false;
+            onPropertyChanged(new PropertyChangedEventArgs("isLock"));
+        }
+
+        /// <summary>
         /// Stops polling and detaches the audit, so auditStatus returns to -1 and the cart unlocks;
-        /// with no audit attached, only the notifications are raised.
+        /// with no audit attached, only the notifications are raised. A submission still waiting
+        /// for its answer keeps the cart locked until that answer is handled.
         /// </summary>
         public void RevokeAudit()
         {
